Refreshing the display colours after a settings change does not cover everything. The billet fill and the detail contour keep the colours they had when the program started, while the other brushes and pens follow the settings, so a drawing mixes old and new. A refresh that fails partway also leaves some resources replaced and others not. A refresh should bring every brush and pen up to date, or change none of them and still report the failure. Objects that callers already hold must stay usable, and the existing property names must stay as they are.

The starting point is UpdateColors, whose job is to bring the shared brushes and pens in line with the settings. Its own comment says that it rebuilds the hatch brushes and line pens, and the body does just that: wane, detail, scrap, waste and defect brushes, the cutting line pen and the three cross-cut pens. Two members of the set are missing. The billet brush and the contour pen are created in the static constructor from BilletColor and DetailContourScreen, and nothing in UpdateColors touches them afterwards.

The comment on the fields admits this, saying that later changes to those colour settings are not picked up. So it is known behaviour, but I see no reason for it in the code. BilletColor and DetailContourScreen are read from the same settings object as all the rest. A user who changes the detail colour and the billet colour together and then triggers a refresh sees one take effect and the other not.

With values: suppose the program starts with BilletColor set to Beige and DetailColorScreen set to White, and both are then changed, to LightGray and Yellow, before UpdateColors is called. Under the present lines DetailBrushScreen returns a yellow brush, while BilletBrush still returns the solid beige one from start-up. With the new lines both properties return brushes built from the new values. The contour pen behaves the same way when DetailContourScreen changes.

The second weakness is how UpdateColors stores its results. Each statement builds one object and assigns it straight to its static field before the next one is attempted. If any lookup or construction throws, everything before it has already been swapped and everything after it is still old. The caller gets an exception, but the shared state is left half changed and the next repaint uses it.

Take the case where the lookup for CrossCutDashSawn throws. At that moment the present method has replaced eight brushes, from wane to waste, plus the cutting line pen and the screen cross-cut pen. The sawn and sawed cross-cut pens and the defect brush are still the previous ones. With the new lines the same exception leaves the method, but no field has been assigned, so drawing continues with the complete former set.

Whether those lookups really throw on an unsuitable setting is something I still have to check, since FindSuitable belongs to the drawing library. It may fall back to some default instead. The ordering is worth fixing either way: the brush statements call CreateBrush directly on the lookup result, so a null result there would also throw. I do not add a guard for that, because I would have to invent what a missing style should look like.

The way I want to do it is to build everything into local variables first and assign the static fields only after the last object exists. The assignments are plain reference copies and do not fail in any ordinary way, so the method either reaches them with a full set or leaves before the first one. That gives the all-or-nothing result without a catch block or a restore step, and the original exception reaches the caller untouched.

An alternative is to move the whole set into a private holder object and swap a single reference. That would be tidier for code reading from another thread, because the whole set would change in one step. But it means rewriting every property for a benefit that probably does not matter here, as drawing and settings changes most likely happen on the same user interface thread. I prefer to keep the fields and the properties and change only how they are filled.

Another alternative is suggested by the text fonts, which are read from the settings on each access. Doing that for the billet brush would make it always current, but it would create a new SolidBrush on every read, with nobody clearly responsible for releasing it. It would also make the billet follow the settings at a different moment from the detail brushes. One refresh point for all colours is easier to reason about, so the billet brush and the contour pen join the others in UpdateColors.

Once they are built there, the two statements in the static constructor become redundant, and I remove them. The constructor calls UpdateColors anyway, so both fields are still filled during type initialisation. I build the billet brush and the contour pen at the top of the method, which keeps the creation order of the first run as it is today. If something fails during that first run, type initialisation still fails, exactly as it would now.

Disposal needs a decision. It is tempting to dispose of the previous objects after the swap, but the present comment states that callers who kept an earlier brush or pen still hold the old one. Disposing of it would turn a stale colour into an exception in the middle of painting. The cross-cut pens also come from a lookup that may hand out shared objects, so this class cannot be sure it owns them. I therefore leave replaced objects alone, along with any built before a failure; the runtime reclaims them.

Callers keep compiling, since no property is renamed or retyped. The drawing context returns ContourScreen, CuttingLineScreen and the detail and scrap brushes directly from the static properties, so it picks up a new contour pen at its next read. The display document takes fonts and padding from the instance, and the new lines do not touch those. The one thing a caller can notice after a successful refresh is that BilletBrush and ContourScreen return different objects, where they used to return the same ones for good.

BilletBrush deserves a short remark because it is an instance member over a static field. A caller that fetched Instance before the refresh still gets the rebuilt brush when it reads the property again, but not if it stored the brush itself. I note that on the property, and I correct the header, the field comment, the constructor comment and the summary of UpdateColors, all of which would otherwise describe the old split between things built once and things rebuilt.

A test should pin down three things. After changing BilletColor and DetailContourScreen and calling UpdateColors, the billet brush should be a SolidBrush with the new colour and ContourScreen should have the new pen colour. References taken before the call should still report their old colours and still work for drawing, which shows they were not disposed of. Finally, if some setting can be found that makes a late lookup throw, every property should return the same reference before and after the failed call, and the exception should reach the test. Each test has to restore the settings and refresh again, because all of this state is shared.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared GDI+ drawing resources for cutting layouts and reports: fonts, brushes and pens
  * for billets, details, scrap, waste, wane, defects and cut lines, with screen, sawn and sawed
- * variants. The static constructor builds the barcode font, billet brush and contour pen once. It
- * then calls UpdateColors to build the remaining brushes and pens from the application settings,
- * and finally creates the single instance. Pens and most brushes are static properties, while the
- * billet brush, fonts and padding are instance members reached through Instance. Text fonts are
- * not cached; each read returns the current settings value.
+ * variants. The static constructor builds the barcode font once, calls UpdateColors to build
+ * every brush and pen from the application settings, and finally creates the single instance.
+ * UpdateColors can be called again after a settings change: it replaces the whole set of brushes
+ * and pens or, if one of them cannot be built, none of it. Pens and most brushes are static
+ * properties, while the billet brush, fonts and padding are instance members reached through
+ * Instance. Text fonts are not cached; each read returns the current settings value.
  */
 using System.Drawing;
 using CyteRel.Barcodes;
@@ -36,9 +37,9 @@
         private static readonly Font _barcodeFont128;
 
         /// <summary>
-        /// The billet brush and contour pen are filled from settings only in the static
-        /// constructor. UpdateColors does not rebuild them, so later changes to those colour
-        /// settings are not picked up by this class.
+        /// This brush and all the brushes and pens below are assigned only at the end of
+        /// UpdateColors, once the complete new set has been built, so they always come from the
+        /// same refresh.
         /// </summary>
         private static Brush _billetBrush;
         /// <summary>
@@ -75,6 +76,10 @@
             get { return _waneBrushScreen; }
         }
         public static Brush DefectBrashScreen { get { return _defectBrushScreen; } }
+        /// <summary>
+        /// Reads the shared static field on every access, so an instance obtained before a call to
+        /// UpdateColors returns the rebuilt brush afterwards.
+        /// </summary>
         public Brush BilletBrush { get { return _billetBrush; } }
 
         /// <summary>
@@ -116,11 +121,8 @@
         {
             _barcodeFont128 = Code128.CreateFont( 16.0F, GraphicsUnit.Point );
 
-            _billetBrush = new SolidBrush( Properties.Settings.Default.BilletColor );
-            _coutourPenScreen = new Pen( Properties.Settings.Default.DetailContourScreen );
-
-            // Fills all hatch brushes and line pens here, so they are set before any property of
-            // the type can be read.
+            // Fills every brush and pen here, so they are set before any property of the type can
+            // be read.
             UpdateColors();
 
             _instance = new DisplayPreferences();
@@ -128,44 +130,70 @@
 
 
         /// <summary>
-        /// Rebuilds the hatch brushes and line pens from the current settings; call it after those
-        /// settings change. Each brush pairs a hatch setting, matched by Styles.FindSuitable, with
-        /// its colour setting. The properties then return the new objects, and callers that kept an
-        /// earlier brush or pen still hold the old one.
+        /// Rebuilds every brush and pen from the current settings; call it after those settings
+        /// change. The billet brush is solid and uses only its colour setting. Each other brush
+        /// pairs a hatch setting, matched by Styles.FindSuitable, with its colour setting.
+        /// The properties then return the new objects. Callers that kept an earlier brush or pen
+        /// still hold the old one, which is not disposed here and stays usable.
+        /// If any object cannot be built, the exception goes to the caller and the properties keep
+        /// returning the complete previous set.
         /// </summary>
         public static void UpdateColors()
         {
             Properties.Settings settings = Properties.Settings.Default;
 
-            _waneBrushScreen = Styles.FindSuitable( settings.WaneHatchScreen )
+            // Everything is built into locals first. A setting that cannot be turned into a brush
+            // or pen then stops the method before any shared field has changed.
+            Brush billetBrush = new SolidBrush( settings.BilletColor );
+            Pen contourScreen = new Pen( settings.DetailContourScreen );
+
+            Brush waneScreen = Styles.FindSuitable( settings.WaneHatchScreen )
                 .CreateBrush( settings.WaneColorScreen );
-            _detailBrushScreen = Styles.FindSuitable( settings.DetailHatchScreen )
+            Brush detailScreen = Styles.FindSuitable( settings.DetailHatchScreen )
                 .CreateBrush( settings.DetailColorScreen );
-            _detailBrushSawn = Styles.FindSuitable( settings.DetailHatchSawn )
+            Brush detailSawn = Styles.FindSuitable( settings.DetailHatchSawn )
                 .CreateBrush( settings.DetailColorSawn );
-            _detailBrushSawed = Styles.FindSuitable( settings.DetailHatchSawed )
+            Brush detailSawed = Styles.FindSuitable( settings.DetailHatchSawed )
                 .CreateBrush( settings.DetailColorSawed );
-            _scrapBrushScreen = Styles.FindSuitable( settings.ScrapHatchScreen )
+            Brush scrapScreen = Styles.FindSuitable( settings.ScrapHatchScreen )
                 .CreateBrush( settings.ScrapColorScreen );
-            _scrapBrushSawn = Styles.FindSuitable( settings.ScrapHatchSawn )
+            Brush scrapSawn = Styles.FindSuitable( settings.ScrapHatchSawn )
                 .CreateBrush( settings.ScrapColorSawn );
-            _scrapBrushSawed = Styles.FindSuitable( settings.ScrapHatchSawed )
+            Brush scrapSawed = Styles.FindSuitable( settings.ScrapHatchSawed )
                 .CreateBrush( settings.ScrapColorSawed );
-            _wasteBrushScreen = Styles.FindSuitable( settings.WasteHatchScreen )
+            Brush wasteScreen = Styles.FindSuitable( settings.WasteHatchScreen )
                 .CreateBrush( settings.WasteColorScreen );
 
-            _cuttingLinePenScreen = new Pen( settings.CutLineColorScreen );
+            Pen cutLineScreen = new Pen( settings.CutLineColorScreen );
             // Each cross-cut pen comes from its dash-style setting through
             // DrawDashStyle.FindSuitable. The plain cut-line pen, by contrast, uses only its
             // colour setting.
-            _crossСuttingLinePenScreen =
+            Pen crossCutScreen =
                 DrawDashStyle.FindSuitable( Properties.Settings.Default.CrossCutDashScreen, true );
-            _crossСuttingLinePenSawn =
+            Pen crossCutSawn =
                 DrawDashStyle.FindSuitable( Properties.Settings.Default.CrossCutDashSawn, true );
-            _crossСuttingLinePenSawed =
+            Pen crossCutSawed =
                 DrawDashStyle.FindSuitable( Properties.Settings.Default.CrossCutDashSawed, true );
-            _defectBrushScreen = Styles.FindSuitable( settings.DefectHatchScreen ).
+            Brush defectScreen = Styles.FindSuitable( settings.DefectHatchScreen ).
                 CreateBrush( settings.DefectColorScreen );
+
+            // The set is complete, so publish it. The replaced objects are not disposed, because
+            // callers may still be drawing with them.
+            _billetBrush = billetBrush;
+            _coutourPenScreen = contourScreen;
+            _waneBrushScreen = waneScreen;
+            _detailBrushScreen = detailScreen;
+            _detailBrushSawn = detailSawn;
+            _detailBrushSawed = detailSawed;
+            _scrapBrushScreen = scrapScreen;
+            _scrapBrushSawn = scrapSawn;
+            _scrapBrushSawed = scrapSawed;
+            _wasteBrushScreen = wasteScreen;
+            _cuttingLinePenScreen = cutLineScreen;
+            _crossСuttingLinePenScreen = crossCutScreen;
+            _crossСuttingLinePenSawn = crossCutSawn;
+            _crossСuttingLinePenSawed = crossCutSawed;
+            _defectBrushScreen = defectScreen;
 
         }
     }
